The recent-contents readers can only return recently viewed items across every category and artist at once. A screen for one category or artist that wants its own recent items has to read the whole list and sort it out itself, and a limit applied beforehand may already have dropped the items it needs. Let callers of both readers, contents and row IDs, optionally ask for a single affiliation, with the empty affiliation counting as a real one. A narrowed ID list with no matches should come back empty instead of holding the default entry. Existing calls must behave as they do now.

Both overloads of GetRecentContentList read the Recent table without regard to where an item was viewed from. The contents overload takes only a limit, and the ID overload takes nothing beyond its out list. Each Recent row does carry an AffiliationID, and the ID query already compares it with Category.CategoryID and with AllContentView.ArtistID, so the information needed to answer "recent items of this category or artist" is in the table. There is just no way to ask for it.

Filtering in the caller is a poor substitute. The contents query ends with ORDER BY SelectedOrder desc and a LIMIT, 20 by default, so the cut happens before a caller could discard anything. If the twenty newest rows all belong to other affiliations, a caller interested in C1 ends up with nothing, even when an older C1 row exists. Contents also come back as Content objects, which probably do not say which Recent row they came from. The condition therefore belongs in the WHERE clause, ahead of the limit.

I add an optional affiliationID as the last parameter of each overload, defaulting to null. I prefer this to separate methods because the joins, the deleted-category rule and the ordering would otherwise have to be copied and kept in step. For the contents reader it goes after limit, so a call that passes a limit by position still means the same thing. The out types keep the two overloads apart exactly as they do now.

Null has to be the only value meaning "everything". The ID query explicitly accepts rows whose Recent.AffiliationID is an empty string, so empty is a legitimate affiliation and a caller may want just those rows. A check with string.IsNullOrEmpty would silently turn that request into the full list. A small private helper returns an empty string for null and otherwise an AND term on Recent.AffiliationID, with the value going through ToSqlTextLiteral. With null, the SQL text comes out identical to today's in both readers.

The ID query is a UNION of two selects, one tied to categories and one tied to artists, so the term has to go into both halves. If it were missing from the second, rows whose affiliation is the content's artist would leak into a list asked for some other category. The column is qualified with Recent so it cannot clash with a column of a joined table. In the contents query the term follows GetContentListCondition directly; the ID query already appends an AND to that same call with the same argument, so this relies on nothing new.

Take two rows that pass the other conditions: ID 3 under C1 with SelectedOrder 7, and ID 5 under C2 with SelectedOrder 8. Today the ID reader gives 5, 3, and it still does when no affiliation is passed. Asked for C1, it gives only 3. The contents reader called with a limit of 1 returns the content of row 5 today; with a limit of 1 and C1 it returns the content of row 3.

The fallback for an empty result needs attention. Today a successful read with no rows adds the ID from GetDefaultRecentContentID, so the list is never empty. For a narrowed request, that would present an item never viewed under the requested affiliation, so I restrict the fallback to the null case. Asking for C9 with no rows then returns true with an empty list. The trimming past twenty entries can stay as it is: a narrowed list is a subset of the full one in the same order, so anything beyond its twentieth place is also beyond the twentieth place overall, and no row is deleted that a full read would keep.

A test should pin down the unfiltered results of both readers, including the default entry on an empty table, and then the narrowed ones: a category, an artist, the empty affiliation, and one with no rows. It should also check that the limit counts only matching rows.

@@ -2,9 +2,10 @@
  * Keeps the Recent table of recently viewed contents, ordered by a SelectedOrder counter.
  * UpdateRecentContent inserts a row when none matches and then sets that row's SelectedOrder to
  * the current maximum plus one, so it sorts first. The list readers join Recent with
- * AllContentView and return rows newest first. The string-list reader also trims the table to
- * twenty entries through DataRecent. The delete helpers remove rows by row ID, category, content
- * or a fixed affiliation, each through ExecuteDB.
+ * AllContentView and return rows newest first, optionally for one affiliation only. The
+ * string-list reader also trims the table to twenty entries through DataRecent. The delete
+ * helpers remove rows by row ID, category, content or a fixed affiliation, each through
+ * ExecuteDB.
  */
 using System;
 using System.Text;
@@ -139,11 +140,24 @@
 			return ExecuteDB (commandText);
 		}
 
-		internal bool GetRecentContentList(out List<Content> list, int limit = 20)
+		// Returns the extra WHERE term that narrows a Recent query to one affiliation.
+		private string GetRecentAffiliationCondition(string affiliationID)
+		{
+			// Recent rows may have an empty AffiliationID, so an empty string is a real filter
+			// and only null means every affiliation.
+			if(affiliationID == null)
+				return string.Empty;
+			
+			return " AND Recent.AffiliationID = " + ToSqlTextLiteral (affiliationID) + " ";
+		}
+
+		// The limit counts only the rows of affiliationID when one is given.
+		internal bool GetRecentContentList(out List<Content> list, int limit = 20, string affiliationID = null)
 		{
 			string commandText=
 				"SELECT * FROM Recent JOIN AllContentView " +
 					" USING(ContentID) WHERE " + GetContentListCondition ("AllContentView" ) +
+					GetRecentAffiliationCondition (affiliationID) +
 					" ORDER BY SelectedOrder desc LIMIT " + limit.ToString () + " ;";
 			
 			ArtLog.I(commandText);
@@ -151,7 +165,8 @@
 		}
 
 		
-		internal bool GetRecentContentList(out List<string> list)
+		// affiliationID may be a category or an artist ID; null lists every affiliation.
+		internal bool GetRecentContentList(out List<string> list, string affiliationID = null)
 		{
 			//14.04.04 story #3993
 			//삭제된 카테고리는 최근봤어요를 보여주지 않는다.
@@ -161,25 +176,29 @@
 				"LEFT JOIN Category ON Recent.AffiliationID = Category.CategoryID " +
 				"WHERE " + GetContentListCondition ("AllContentView" ) +
 					" AND (Category.Deleted != 1 OR Recent.AffiliationID == \"\") " +
+					GetRecentAffiliationCondition (affiliationID) +
 				"UNION " +
 				"SELECT Recent.ID, Recent.SelectedOrder FROM Recent " +
 				"JOIN AllContentView ON Recent.ContentID = AllContentView.ContentID " +
 				"WHERE " + GetContentListCondition ("AllContentView" ) +
 					" AND (AllContentView.ArtistID == Recent.AffiliationID) " +
+					GetRecentAffiliationCondition (affiliationID) +
 				"ORDER BY SelectedOrder desc;";
 
 			bool returnValue = GetStringListValueByCommand(out list, "ID", commandText);
 			
 			
-			// An empty but successful result is replaced by the default recent content ID, so the
-			// caller always gets at least one entry.
-			if(returnValue && list.Count == 0)
+			// An empty but successful result over all affiliations is replaced by the default
+			// recent content ID, so that caller always gets at least one entry. A list narrowed
+			// to one affiliation stays empty, as the default was not viewed under it.
+			if(returnValue && list.Count == 0 && affiliationID == null)
 			{
 				list.Add (DataRecent.Instance.GetDefaultRecentContentID ());
 				ArtLog.I("return defaultFullScreenContent");
 			}
 			// Entries past the first 20 are deleted from the database and trimmed from the list;
-			// with 23 rows, the IDs at indices 20 to 22 are removed.
+			// with 23 rows, the IDs at indices 20 to 22 are removed. A narrowed list is a subset
+			// of the full one in the same order, so its entries past 20 are past 20 there too.
 			if(list.Count > 20)
 			{
 				List<string> deletedIDList = new List<string> ();
